Resizing the canvas always pins the artwork to the bottom-left corner. Growing the canvas adds empty space only on the right and top, and shrinking it only ever crops from the right and top. To trim a border evenly, or to pad around a centred sprite, the user has to resize and then move every layer of every frame by hand. The resize should be able to anchor the old image at the centre, or at any edge or corner of the new canvas. Existing resize calls from the menu must keep today's bottom-left behaviour.

Today the command takes only a width and a height. In `Begin`, every layer of every frame copy gets a fresh `Color32` array of the new size. A double loop then copies the overlap, with `y` below `Mathf.Min(_oldHeight, _newHeight)` and `x` below `Mathf.Min(_oldWidth, _newWidth)`, and each pixel keeps its own coordinates. `PixelAssignments` keys are decoded into `x` and `y` using the old width. They are kept only if `x < _newWidth && y < _newHeight` and are then re-keyed with the new width. Both loops assume that old (x, y) and new (x, y) are the same point, so the bottom-left corner is the only anchor the command can express.

The change I want is an offset between old and new coordinates, taken from an anchor. I am adding two optional constructor parameters, `anchorX` and `anchorY`. Each is a fraction of the canvas measured from the bottom left, so 0 keeps the left or bottom edge, 0.5 keeps the centre and 1 keeps the right or top edge. The constructor clamps them with `Mathf.Clamp01`. It stores `_offsetX = Mathf.FloorToInt((_newWidth - _oldWidth) * anchorX)` and the matching `_offsetY`. The offsets are computed after the size clamping, so they always fit the size that is really applied. Because both parameters default to 0, the two calls from the menu panel, which pass only a width and a height, get offsets of 0 and behave exactly as they do now.

I prefer a fractional anchor over a nine-value enum. It costs no new type, it covers the corners, edges and centre with plain numbers, and the menu can later pass 0, 0.5 or 1 from whatever control it offers. I also considered passing raw pixel offsets. That pushes the arithmetic into every caller and lets a caller shift the image by amounts that have nothing to do with the resize.

The copy loop can no longer bound itself with `Mathf.Min` of the sizes, because with a non-zero offset the overlap does not start at 0. Instead it walks the whole old layer. For each row and column it adds the offset and skips anything where `newY` or `newX` falls below 0 or at or above the new size. The assignment loop uses the same mapping. It decodes the old key, shifts it, drops it if it lands outside, and otherwise adds it at `newY * _newWidth + newX`. Pixels and assignments therefore always move together, which matters because the assignment keys use the same row-major index as `Pixels`. Both comments describing the mapping need rewriting, and so does the class summary, which currently says pixels keep their position from the bottom-left corner.

With offsets of 0, the new loop copies an old pixel exactly when `x < _newWidth` and `y < _newHeight`, which is the same set the old `Mathf.Min` bounds produced. The result for existing callers is therefore unchanged. The only cost is iterating the full old size rather than the overlap, which is negligible at canvas sizes.

Take the existing example of 4x4 to 2x3, pixel (1,2). With the default anchor both offsets are 0, so it still moves from index 2*4+1=9 to 2*2+1=5, as today. With a centre anchor of 0.5, 0.5, `_offsetX` is floor(-2*0.5) = -1 and `_offsetY` is floor(-1*0.5) = -1. The pixel lands at (0,1), index 1*2+0=2. The columns x=0 and x=3 and the row y=0 are cropped. Growing 2x2 to 4x4 around the centre gives offsets of 1 and 1, so old (0,0) becomes index 1*4+1=5, with one empty ring of pixels all around.

Flooring decides where an odd difference goes. A centred grow by one pixel gives floor(0.5)=0, so the new column appears on the right. A centred shrink by one gives floor(-0.5)=-1, so the left column is cropped. Both results follow one fixed rule, unlike Unity's rounding, which rounds halves to even. Out-of-range anchors are clamped rather than rejected, in the same way the constructor already clamps the size. When the clamped size equals the current size, both offsets are 0 and `Begin` still cancels as before. Undo and Redo are untouched, because they only swap the stored frame lists and sizes.

Tests should cover three things. A two-argument call must still produce today's bottom-left crop and pad. A centre-anchored 4x4 to 2x3 crop must put old (1,2) at new index 2. An assignment key must follow its pixel under a shifted anchor, and it must be dropped when its pixel is shifted off the canvas.

@@ -4,7 +4,8 @@
 namespace ValbeVan
 {
     /// <summary>
-    /// Crops or pads every frame and layer to a new size; pixels keep their (x, y) from the bottom left corner.
+    /// Crops or pads every frame and layer to a new size. By default pixels keep their (x, y) from the bottom left
+    /// corner; an anchor shifts them so the chosen point of the old canvas lines up with the same point of the new one.
     /// </summary>
     public class SetCanvasDimensionsCommand : Command
     {
@@ -12,6 +13,9 @@
         private readonly int _oldHeight;
         private readonly int _newWidth;
         private readonly int _newHeight;
+        // How far old pixels move in the new canvas, derived from the anchor.
+        private readonly int _offsetX;
+        private readonly int _offsetY;
 
         private readonly List<FrameData> _oldFrameDatas;
         private readonly List<FrameData> _newFrameDatas = new List<FrameData>();
@@ -19,7 +23,7 @@
         private readonly bool _hadOldSelection;
         private readonly List<IntRect> _oldSelectionRects;
 
-        public SetCanvasDimensionsCommand(int width, int height)
+        public SetCanvasDimensionsCommand(int width, int height, float anchorX = 0f, float anchorY = 0f)
         {
             _oldWidth = Editor.Anim.Width;
             _oldHeight = Editor.Anim.Height;
@@ -27,6 +31,11 @@
             // equal to the current size and be cancelled in Begin.
             _newWidth = Mathf.Clamp(width, CanvasPanel.MIN_WIDTH, CanvasPanel.MAX_WIDTH);
             _newHeight = Mathf.Clamp(height, CanvasPanel.MIN_HEIGHT, CanvasPanel.MAX_HEIGHT);
+            // The anchor is a fraction of the canvas from the bottom left: 0 keeps the left or bottom
+            // edge, 0.5 the center and 1 the right or top edge. Flooring puts an odd extra pixel on
+            // the right or top when growing, and crops it from the left or bottom when shrinking.
+            _offsetX = Mathf.FloorToInt((_newWidth - _oldWidth) * Mathf.Clamp01(anchorX));
+            _offsetY = Mathf.FloorToInt((_newHeight - _oldHeight) * Mathf.Clamp01(anchorY));
             // The old frames are kept for Undo. Begin edits layers only on the copies made with
             // new FrameData(oldFrameData).
             _oldFrameDatas = new List<FrameData>(Editor.Anim.Frames);
@@ -50,27 +59,32 @@
                 {
                     // New pixels stay default, which is Color.clear.
                     Color32[] pixels = new Color32[_newWidth * _newHeight];
-                    // Only the overlap of the old and new sizes is copied, row-major with y from
-                    // the bottom. Example, 4x4 to 2x3: pixel (1,2) moves from index 2*4+1=9 to
-                    // 2*2+1=5.
-                    for (int y = 0; y < Mathf.Min(_oldHeight, _newHeight); y++)
+                    // Each old pixel moves by the anchor offset; only those landing inside the new
+                    // size are copied, row-major with y from the bottom. Example, 4x4 to 2x3 with
+                    // the default anchor: pixel (1,2) moves from index 2*4+1=9 to 2*2+1=5. With a
+                    // center anchor the offset is (-1,-1) and it lands at (0,1), index 2.
+                    for (int y = 0; y < _oldHeight; y++)
                     {
-                        for (int x = 0; x < Mathf.Min(_oldWidth, _newWidth); x++)
+                        int newY = y + _offsetY;
+                        if (newY < 0 || newY >= _newHeight) continue;
+                        for (int x = 0; x < _oldWidth; x++)
                         {
-                            pixels[y * _newWidth + x] = layer.Pixels[y * _oldWidth + x];
+                            int newX = x + _offsetX;
+                            if (newX < 0 || newX >= _newWidth) continue;
+                            pixels[newY * _newWidth + newX] = layer.Pixels[y * _oldWidth + x];
                         }
                     }
                     Dictionary<int, PixelAssignmentData> assignments = new Dictionary<int, PixelAssignmentData>();
                     foreach (KeyValuePair<int, PixelAssignmentData> kvp in layer.PixelAssignments)
                     {
                         // Assignment keys use the same row-major index as Pixels. They are
-                        // re-keyed to the new width, and keys that fall outside the new size are
-                        // dropped.
-                        int x = kvp.Key % _oldWidth;
-                        int y = kvp.Key / _oldWidth;
-                        if (x < _newWidth && y < _newHeight)
+                        // shifted like their pixels and re-keyed to the new width, and keys that
+                        // fall outside the new size are dropped.
+                        int newX = kvp.Key % _oldWidth + _offsetX;
+                        int newY = kvp.Key / _oldWidth + _offsetY;
+                        if (newX >= 0 && newX < _newWidth && newY >= 0 && newY < _newHeight)
                         {
-                            assignments.Add(y * _newWidth + x, kvp.Value);
+                            assignments.Add(newY * _newWidth + newX, kvp.Value);
                         }
                     }
                     layer.Pixels = pixels;
